The end-of-round jackpot bar does not show this round's progress. It is set up with the stored count from before the round's stars are added, and it is never refreshed after that. A player who earns two stars still sees "8/10" and a bar at 80% while the jackpot button lights up. A bonus star won from the rewarded ad also leaves the bar unchanged. The bar should visibly fill to the new count during the reveal. The length of that fill should be adjustable in the inspector, and a skip click should still jump it straight to the end.

PrepareEor sets up the jackpot display in two steps. First it sets `jackpotSlider.value` to `JackpotStars / RemoteSync.JackpotStarsRequired` and writes the "x/y" text from `JackpotStars`. Only a few lines later does it add `currentStars - starsShown` to `JackpotStars`, clamped to the requirement. The comment there says this order is deliberate: the display starts at the pre-round value. After that, nothing in the panel except ResetJackpot touches the slider or the text again. ShowJackpotBar plays "UI_Jackpot_Available", turns on the button animation and the effects, and yields one frame. AddLastStar raises `JackpotStars` by one and calls ShowJackpotBar, which again never updates the bar. So the stored value and the displayed value drift apart for the rest of the panel's life.

Take a concrete case. Stored 8, required 10, three stars, `starsShown` 0. Today the slider reads 0.8 and the text "8/10", while `JackpotStars` becomes 10. The reveal then plays the jackpot cue and effects over a bar that still says 8/10. Under the new behaviour the bar starts the same way, because PrepareEor still shows the pre-round count. When the jackpot phase comes, it fills from 0.8 to 1.0 and the text ticks through 8/10, 9/10 and 10/10. The pre-round starting point is what gives the fill something to show, so I keep it and only add the missing second half.

For that, the panel has to remember where the bar started. I add a private `jackpotStarsBefore` and set it in PrepareEor just before the stars are added, at the same spot where the slider and text are written. I move those two writes into a small `SetJackpotDisplay(int stars)` helper so the fill's final snap uses the same formula and format string. For any requirement the result is identical to today's inline lines.

The fill itself is a coroutine, `FillJackpotSlider(fromStars, toStars)`. It lerps a float star count over `jackpotFillDuration` and divides it by the requirement for the slider. The text shows the whole-star floor of that count, so it never reads "9.4/10". When the loop ends it calls `SetJackpotDisplay(toStars)`, so the final frame always lands on the exact value whatever the frame timing was. I use `Time.deltaTime`, which makes the fill scaled time like the `WaitForSeconds` waits already used in ShowStars and ShowCoins.

I considered `EdUtils.TimerLoop`, which CoinFlyout already uses with a duration, a per-tick callback and a completion callback. It fits the shape, but its duration is fixed when it starts. The other waits in this panel recheck `skipStars` at every step so that a mid-reveal click drops what is left. A hand-written loop can test `!skipStars` in its condition every frame, and a click during the fill snaps straight to the target in the same way. It also lets me bail out cleanly when a newer fill takes over, which TimerLoop's completion callback would not do.

That takeover case is real. AddLastStar runs its own ShowJackpotBar after Finished. ResetJackpot can be called from the jackpot screen, and BtnJackpot has no phase guard, so the jackpot button can be pressed while the EOR reveal is still going. If an old fill kept running after ResetJackpot, it would paint the bar back up to the old count on the next frame.

My first idea was to keep a Coroutine handle and call StopCoroutine on it. But EorCoroutine waits on ShowJackpotBar, which would then be waiting on a stopped inner coroutine. I don't want the step that sets Finished to depend on how Unity resumes a parent in that situation. Instead I use a serial number, `jackpotFillSerial`. Each fill takes the next value on entry and checks it after every yield, and it leaves with `yield break` if the serial has moved on. ResetJackpot simply bumps the serial. The stale fill then stops on its next frame without writing anything, its coroutine still finishes normally, and anything waiting on it carries on.

ShowJackpotBar keeps its cue, button animation and effects in the same order. Its trailing `yield return null` becomes `yield return StartCoroutine(FillJackpotSlider(jackpotStarsBefore, JackpotStars))`. So EorCoroutine now reaches `eorPhase = EorPhase.Finished` only after the bar has filled or been skipped. That matters because DoubleCoins and AddLastStar wait for Finished. Waiting for the fill means a bonus star's own fill cannot start on top of the round's fill. I leave the cue and effects running unconditionally as they do today. Whether they should depend on the jackpot being full is a separate question.

In AddLastStar I set `jackpotStarsBefore = JackpotStars` just before the clamped increment, and the ShowJackpotBar it already calls animates one star's worth. AddLastStar already clears `skipStars`, so the bonus fill animates even after the player skipped the main reveal. If the jackpot was already at the requirement, the clamp leaves it unchanged, the fill runs from 10 to 10 and nothing visibly moves, which is correct. ResetJackpot also sets `jackpotStarsBefore` to 0 so that no stale starting point survives. I keep its own direct slider and text writes as they are.

The new option sits under the Jackpot header as a public `jackpotFillDuration`, defaulting to 0.5 seconds. With 0 the loop condition `elapsed < jackpotFillDuration` fails at once, the fill snaps to the target and the bar simply shows the correct count. BtnNextLevel and BtnRetry set `skipStars`, and they also leave the panel, so any fill still running snaps or dies with the disabled object. Either way nothing is left half-drawn on a panel that stays visible.

When `mainJackpotObject` is inactive, EorCoroutine skips ShowJackpotBar, so the bar keeps its pre-round value. That is the same as today, and the bar is hidden in that case anyway. A division by a zero requirement already happens in PrepareEor. The helper keeps that exact expression, so it adds no new failure.

The comments need mending. The PrepareEor comment says the bar shows the pre-round count, which is still true, but it should say that ShowJackpotBar later fills it. ShowJackpotBar's summary says it "yields one frame", which becomes false, so it has to describe the fill. The EorCoroutine summary should note that Finished now waits for the fill. Nothing a caller uses changes: `JackpotStars`, `ResetJackpot`, `ToggleAnims`, `jackpotCharReenableDelay` and `BtnNextLevel` keep their signatures and effects. The stored "JackpotStars" preference is written exactly as before.

A test should pin down that after a full reveal with stored 8, required 10 and three stars, the slider reads 1.0 and the text "10/10". A second test should cover a skip click during the jackpot phase: the same final values must appear at once, and Finished must still be reached. A third should check that ResetJackpot called during a running fill leaves the bar at 0 and "0/10" on later frames. A fourth should check that a bonus star from 7 moves the text to "8/10".

@@ -58,6 +58,8 @@
     public Text starDisplayText,
     starsCollectedDisplayText;
     public float jackpotCharReenableDelay = 0.15f;
+    // Seconds the jackpot bar takes to fill from the pre-round count to the new one; 0 snaps.
+    public float jackpotFillDuration = 0.5f;
     public GameObject[] jackpotFx;
     public Image jackpotBg;
 
@@ -222,11 +224,11 @@
 
         mainJackpotObject.SetActive(DWTD4.Game.EorProgress == 4);
         // The slider and the "x/y" text show the stored count from before this round's stars are
-        // added further down.
-        jackpotSlider.value = (float)JackpotStars / (float)RemoteSync.JackpotStarsRequired;
+        // added further down; ShowJackpotBar later fills them up to the new count.
+        jackpotStarsBefore = JackpotStars;
+        SetJackpotDisplay(jackpotStarsBefore);
         starDisplay.SetActive(false);
         starDisplayText.text = "+" + (currentStars - starsShown);
-        starsCollectedDisplayText.text = string.Format("{0}/{1}", JackpotStars, RemoteSync.JackpotStarsRequired);
 
         // Measured before this round's stars are added, so the button and effects appear only if
         // the jackpot was already full on entry.
@@ -302,9 +304,9 @@
 
     /// <summary>
     /// Order matters: stars, then coins, then the jackpot bar, which appears only when
-    /// mainJackpotObject was enabled in PrepareEor. After a skip, earned stars snap to Idle frame
-    /// 0. Setting Finished releases any DoubleCoins or AddLastStar callbacks that are waiting, and
-    /// the rate-me popup is checked last.
+    /// mainJackpotObject was enabled in PrepareEor; Finished waits until its bar has filled. After
+    /// a skip, earned stars snap to Idle frame 0. Setting Finished releases any DoubleCoins or
+    /// AddLastStar callbacks that are waiting, and the rate-me popup is checked last.
     /// </summary>
     IEnumerator EorCoroutine()
     {
@@ -401,7 +403,8 @@
     }
 
     /// <summary>
-    /// Plays the jackpot cue, turns on the button animation and effects, then yields one frame.
+    /// Plays the jackpot cue, turns on the button animation and effects, then fills the bar from
+    /// jackpotStarsBefore to the stored JackpotStars and waits for the fill to end.
     /// </summary>
     IEnumerator ShowJackpotBar()
     {
@@ -412,7 +415,40 @@
         {
             jackpotFx[i].SetActive(true);
         }
-        yield return null;
+        yield return StartCoroutine(FillJackpotSlider(jackpotStarsBefore, JackpotStars));
+    }
+
+    /// <summary>
+    /// Moves the slider and the "x/y" text from fromStars to toStars over jackpotFillDuration,
+    /// counting whole stars in the text. A duration of 0 or a skip snaps to toStars. A later fill
+    /// or ResetJackpot moves jackpotFillSerial on, and this fill then stops without touching the bar.
+    /// </summary>
+    IEnumerator FillJackpotSlider(int fromStars, int toStars)
+    {
+        int serial = ++jackpotFillSerial;
+        float elapsed = 0f;
+        while (elapsed < jackpotFillDuration && !skipStars)
+        {
+            float stars = Mathf.Lerp(fromStars, toStars, elapsed / jackpotFillDuration);
+            jackpotSlider.value = stars / (float)RemoteSync.JackpotStarsRequired;
+            starsCollectedDisplayText.text = string.Format("{0}/{1}", Mathf.FloorToInt(stars), RemoteSync.JackpotStarsRequired);
+            yield return null;
+            if (serial != jackpotFillSerial)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+        }
+        if (serial == jackpotFillSerial)
+        {
+            SetJackpotDisplay(toStars);
+        }
+    }
+
+    void SetJackpotDisplay(int stars)
+    {
+        jackpotSlider.value = (float)stars / (float)RemoteSync.JackpotStarsRequired;
+        starsCollectedDisplayText.text = string.Format("{0}/{1}", stars, RemoteSync.JackpotStarsRequired);
     }
 
     /// <summary>
@@ -443,6 +479,8 @@
     public void ResetJackpot()
     {
         JackpotStars = 0;
+        jackpotStarsBefore = 0;
+        jackpotFillSerial++;
         jackpotSlider.value = 0;
         starsCollectedDisplayText.text = string.Format("0/{0}", RemoteSync.JackpotStarsRequired);
         jackpotButtonAnim.gameObject.SetActive(false);
@@ -544,6 +582,7 @@
             starFillAnims[currentStars].gameObject.SetActive(true);
             currentStars++;
             DWTD4.Game.Inst.SetStarRating(currentStars);
+            jackpotStarsBefore = JackpotStars;
             JackpotStars = Mathf.Min(JackpotStars + 1, RemoteSync.JackpotStarsRequired);
             jackpotOverrideDoubleCoins = JackpotStars == RemoteSync.JackpotStarsRequired;
             starDisplayText.text = "+1";
@@ -564,6 +603,13 @@
     Vector3 jackpotTokenInitPos;
 
     /// <summary>
+    /// jackpotStarsBefore is where the next jackpot fill starts. jackpotFillSerial identifies the
+    /// latest fill, so an older one stops when a newer fill or a reset begins.
+    /// </summary>
+    int jackpotStarsBefore,
+    jackpotFillSerial;
+
+    /// <summary>
     /// starsShown counts stars already revealed and counted into the jackpot; it survives
     /// PrepareEor when reset is false.
     /// </summary>
